In user-defined mode, every value cell that gets written makes the converter walk all cells of every named range on the sheet, so cost grows with sheet size times range size, and large workbooks pay for it. The lookup also relies on a worksheet remembered in shared static state, so two conversions running at once can match cells against the wrong sheet's ranges. We want each conversion to depend only on the worksheet it is given, and named range membership to be cheap per cell. The XML must stay exactly as it is, including comment text, order and overlap handling.

The trouble sits in how a cell finds its named range. In user-defined mode GetCellElements calls DetermineIfCellInNamedRange for the cell at hand, and that method filters Common.NamedRanges by sheet name and then runs through p.Cells looking for the same row and column. Nothing is kept between calls, so the next cell starts the same walk again.

The walk is also longer than it looks. The inner test is Where(...).Count() > 0, and Count does not stop at the first hit, so a range is read to its end even when its first cell matches. FirstOrDefault does stop at the first matching range, but a cell that belongs to no range pays for every cell of every range on the sheet. Such cells are probably the common case on a real worksheet.

Take a sheet with 1,000 value cells outside any range, and named ranges on it that hold 500 cells in total. Today that is 1,000 times 500, or 500,000 position tests, and all of them answer no. If the positions are gathered once, the same sheet needs 500 insertions and 1,000 dictionary probes. The result is identical; only the work differs.

The second weakness is the static ws field. GetCellElements assigns its argument to it, and DetermineIfCellInNamedRange reads ws.Name from it later. If a second call starts on another thread before the first is done, the first goes on comparing range sheet names with the second sheet's name. A cell inside a range on Sheet1 could then be looked up among Sheet2's ranges and be written as a plain value, or land in an unrelated range. The field also keeps the last worksheet reachable after the call returns.

Both problems have one cure: the method builds what it needs from its own parameter and holds it in locals. I name the parameter ws and drop the field, so code in the body that says ws now means the argument. The worksheet writer and the creator tests both pass the sheet by position, so the parameter's name does not matter to them, and the return type stays object. This does not make the whole converter safe for parallel use, because Common.DataHandling and Common.NamedRanges are still shared. It only removes the hazard this class adds itself.

For the lookup I use a dictionary from a row and column pair to the range. A Tuple of two ints compares by value, so it works as a key without any helper type. IndexNamedRanges filters Common.NamedRanges by the sheet's name exactly as the present query does, then visits each range's cells once.

Overlap is the rule I have to be careful with. Today the first range in NamedRanges order that contains the cell wins. Filling a dictionary with the indexer would let the last range win, and plain Add would throw on the second range. So I add a position only when it is absent, while visiting ranges in their existing order. If Prices and then Totals both contain row 2, column 1, the present query returns Prices, and the index holds Prices for that position too.

A cheaper-looking option would be to keep only the first and last cell of each range and test whether a position falls inside that rectangle. The extent text already treats those two cells as the corners. But membership today is decided by the cells actually listed, and a range whose list is not a full rectangle would begin to swallow cells it does not contain. I prefer to index the real cells. The price is one entry per distinct position in memory for the length of the call, which seems reasonable next to cell lists that already exist.

When to build the index matters as well. Common.NamedRanges is read today only when a cell actually reaches the user-defined branch. Building up front would touch it in the other modes, and also for a sheet where no cell gets that far, and that could fail if nobody has prepared the ranges. So the local starts as null and is filled the first time the branch needs it. A sheet with no named ranges gets an empty dictionary, which is not null, so it is not rebuilt for each cell.

The record of ranges already commented has a smaller form of the same cost: it is a list searched with Contains for every cell inside a range. A HashSet<string> fits better, since Add reports whether the tag is new, and the check and the insertion become one step. I keep the tag as the key, taken before the extent is appended. Two ranges with the same name therefore still share one comment, as they do now, and string comparison stays ordinal in both collections.

The text itself is untouched. For Prices over zero-based rows 1 to 2 and columns 0 to 1, the first cell reached gives "SCP USER-NAMED RANGE: Prices, R2C1-R3C2 " with its trailing space, and the other three cells of the range add nothing. Under the new lookup the same cell finds the same range object, so the same first and last cells feed the same concatenation. A value cell at row 5, column 0, in no range, misses in the dictionary and goes to the existing else branch.

Some comments become untrue and need to follow. The header says the sheet is stored in a static field, which no longer holds, and the note about the list holding the tag should speak of a set. The summary above the lookup has to describe an index instead of a query for a single cell, while still stating that the earlier range wins.

Tests should pin the output, since that is the promise. One case with Prices should expect exactly one comment with the extent above, and one with two overlapping ranges should expect the shared cell to belong to the earlier. Another should give two sheets ranges at the same positions and convert both in turn, checking that each yields only its own names. A last one should run a mode other than user-defined without prepared ranges and confirm that it still works. I would not assert timings, because they would be fragile.

@@ -1,8 +1,8 @@
 /*
  * Turns one worksheet's cells into XML "C" nodes keyed by an R1C1 rc attribute, led by a banner
- * comment. GetCellElements stores the sheet in a static field that DetermineIfCellInNamedRange
- * reads. It then writes formulas, or values shaped by Common.DataHandling, and appends hyperlinks
- * last. User-defined mode needs Common.NamedRanges built for the same workbook.
+ * comment. GetCellElements writes formulas, or values shaped by Common.DataHandling, and appends
+ * hyperlinks last. User-defined mode needs Common.NamedRanges built for the same workbook; each
+ * call indexes the sheet's ranges by cell position at most once and keeps no sheet state after it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,15 @@
     class sCell
     {
         #region single cell
-        private static Worksheet ws;
-        internal static object GetCellElements(Worksheet worksheet)
+        internal static object GetCellElements(Worksheet ws)
         {
-            ws = worksheet;
-
             XDocument doc = new XDocument();
             XElement vXe = new XElement("Values");
-            List<string> namedRangesAdded = new List<string>();
+            HashSet<string> namedRangesAdded = new HashSet<string>();
+
+            // Stays null until a cell needs it, so Common.NamedRanges is not read in the other
+            // modes or for a sheet without values.
+            Dictionary<Tuple<int, int>, HelperClasses.NamedRange> rangesByPosition = null;
 
             vXe.Add(Common.AddComment("Cell Values"));
 
@@ -51,20 +52,24 @@
                         // values are never written.
                         if (Common.DataHandling == DataHandling.UserDefined)
                         {
+                            if (rangesByPosition == null)
+                            {
+                                rangesByPosition = IndexNamedRanges(ws);
+                            }
+
                             //If the cell is in a named range, then we will write the name range tag
-                            //Otherwis we will write the actual value
-                            var namedRange = DetermineIfCellInNamedRange(c);
-                            if (namedRange != null)
+                            //Otherwise we will write the actual value
+                            HelperClasses.NamedRange namedRange;
+                            if (rangesByPosition.TryGetValue(Tuple.Create(c.Row, c.Column), out namedRange))
                             {
                                 string rangeTag = "SCP USER-NAMED RANGE: " + namedRange.Name;
-                                // The list holds the tag before the extent is added, so each range
+                                // The set holds the tag before the extent is added, so each range
                                 // is commented once, at its first cell the loop reaches. A range
                                 // Prices over zero-based rows 1-2, columns 0-1 gives "SCP
                                 // USER-NAMED RANGE: Prices, R2C1-R3C2 ", from the first and last
                                 // cells of the row-major list.
-                                if (!namedRangesAdded.Contains(rangeTag))
+                                if (namedRangesAdded.Add(rangeTag))
                                 {
-                                    namedRangesAdded.Add(rangeTag);
                                     rangeTag = rangeTag + ", R" + (namedRange.Cells[0].Row + 1) + "C" + (namedRange.Cells[0].Column + 1) + "-";
                                     rangeTag = rangeTag + "R" + (namedRange.Cells[namedRange.Cells.Count - 1].Row + 1) + "C" + (namedRange.Cells[namedRange.Cells.Count - 1].Column + 1) + " ";
                                     vXe.Add(new XComment(rangeTag));
@@ -100,14 +105,28 @@
         }
 
         /// <summary>
-        /// Returns the first range in NamedRanges order on the current sheet that contains the
-        /// cell, or null; overlapping ranges resolve to the earlier one.
+        /// Maps the zero-based row and column of every cell in the sheet's named ranges to the
+        /// range that holds it; overlapping ranges resolve to the earlier one in NamedRanges order.
         /// </summary>
-        private static HelperClasses.NamedRange DetermineIfCellInNamedRange(Cell c)
+        private static Dictionary<Tuple<int, int>, HelperClasses.NamedRange> IndexNamedRanges(Worksheet ws)
         {
-            return Common.NamedRanges
-                .Where(p => p.WorksheetName == ws.Name && p.Cells.Where(q => q.Row == c.Row && q.Column == c.Column).Count() > 0)
-                .FirstOrDefault();
+            var rangesByPosition = new Dictionary<Tuple<int, int>, HelperClasses.NamedRange>();
+
+            foreach (HelperClasses.NamedRange namedRange in Common.NamedRanges.Where(p => p.WorksheetName == ws.Name))
+            {
+                foreach (var rangeCell in namedRange.Cells)
+                {
+                    var position = Tuple.Create(rangeCell.Row, rangeCell.Column);
+
+                    // A position that is already taken belongs to an earlier range, which wins.
+                    if (!rangesByPosition.ContainsKey(position))
+                    {
+                        rangesByPosition.Add(position, namedRange);
+                    }
+                }
+            }
+
+            return rangesByPosition;
         }
 
         private static void AddHyperlink(Worksheet ws, XElement vXe)
